The reflection helpers that tests use to read and write private scene state can only reach fields that the object's own runtime class declares. A private field that lives on a base class cannot be found, and the lookup fails with a missing-field error even though the field exists. Static private fields cannot be reached at all, because the helpers always need an instance. Tests should be able to get and set non-public fields wherever they are declared in the class hierarchy, and also static ones. Callers that work today must keep working and see the same errors.

The `Private` class provides two extension methods, `Get<T>` and `Set`, and both go through one lookup. That lookup calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and throws `MissingFieldException(o.GetType().Name, name)` if it gets null. Tests use it to reach into scenes and similar objects for state that has no public surface.

The weakness lies in how `GetField` treats inheritance. With `NonPublic | Instance`, reflection returns private fields only from the exact type it is asked about. It returns protected and internal members of base classes, but never private ones. So if a scene derives from a shared base that keeps, say, a private `_elapsed`, then `scene.Get<float>("_elapsed")` on the derived type gets null back and throws `MissingFieldException` naming the derived class. The field exists, but the helper cannot see it. The only workaround inside a test is to write its own reflection against the base type, which is what this helper exists to avoid.

The second gap is static state. Every entry point takes an instance and binds with `Instance`, so a private static field (a cached texture, a shared counter, a singleton reference) cannot be read or reset from a test. The test assembly already disables parallelization, which suggests shared state across tests is a concern. Being able to inspect or reset statics fits that.

I want one lookup that starts at a given type and walks `BaseType` until it finds a declared non-public field with the requested name. At each level I ask with `DeclaredOnly`, so each type answers only for itself, and the walk order sets precedence. The most derived declaration wins, just as it does today for fields on the runtime type itself. When the walk ends without a match, I throw the same `MissingFieldException` with the starting type's `Name`, so the message a failing test prints stays as it is now: it names the object's runtime class and the field.

A simpler route would be `BindingFlags.FlattenHierarchy`, but that flag only flattens public and protected static members. It does nothing for private instance fields and nothing for private statics on a base, so it solves neither problem. I also considered adding `BindingFlags.Public` so the helper finds any field, but that widens what today's callers see and goes past what is asked. The scope stays `NonPublic`. The walk takes the instance-or-static part of the flags as a parameter, so the same loop serves both cases and the binding used by `Get` and `Set` still means instance, non-public.

For statics I add `GetStatic<T>(Type, string)` and `SetStatic(Type, string, object)`. They are ordinary static methods, not extensions, because there is no instance to hang them on. Their lookup uses the same walk with `BindingFlags.Static` and passes `null` as the target to `GetValue` and `SetValue`. Tests call them by name, so the names should read plainly next to `Get` and `Set`. The existing `Field(object, string)` stays as a thin wrapper over the type-based walk with `Instance`. That keeps `Get` and `Set` unchanged in signature and in body, so every current call site compiles and behaves the same for fields declared on the runtime type.

Take a hypothetical `PuzzleScene` that declares `_moves` and derives from a base declaring private `_ctx`. Today `scene.Get<int>("_moves")` returns the value, and `scene.Get<GameContext>("_ctx")` throws `MissingFieldException` for `PuzzleScene`, `_ctx`. With the walk, the first call finds `_moves` on `PuzzleScene` at the first step, exactly as before. The second misses on `PuzzleScene`, steps to the base, and returns its `_ctx`. A name that exists nowhere, like `"_nope"`, walks up to `object`, then to null, and throws the same exception naming `PuzzleScene` as today.

There are edge cases. If a derived class and its base both declare a private field with the same name, the derived one is returned. That matches today's behaviour for the derived field, and the base one stays reachable only through a base instance type, which is rare enough to leave alone. Setting a `static readonly` field through reflection throws `FieldAccessException` on modern .NET, and I let that surface rather than hide it, because silently failing to reset state would be worse in a test. Instance `readonly` fields can still be set, as they can now. Generic base types work unchanged, since `BaseType` yields the constructed type and its declared fields.

Tests worth adding are a derived-class case that reads and writes a base-declared private field through `Get` and `Set`, and a check that a missing name still raises `MissingFieldException` with the runtime type name. A static round-trip through `SetStatic` and `GetStatic` on a small test-local class would confirm the static path. That class should restore its value afterwards so the serialized test run is not affected.

Finally, a short summary comment on the class says that lookup walks the hierarchy and that statics go through the type. Otherwise the next reader would probably assume the old own-type-only behaviour.

@@ -86,13 +86,38 @@
     public static void Idle(IScene scene) => scene.Update(Frame, Mouse(0, 0), Mouse(0, 0), default, default);
 }
 
+/// <summary>
+/// Reads and writes non-public fields for tests. Lookup starts at the runtime type and walks up
+/// through its base classes, so private fields declared on a shared base are found too; the most
+/// derived declaration wins. Static fields are reached through the type.
+/// </summary>
 public static class Private
 {
-    private static FieldInfo Field(object o, string name) =>
-        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-        ?? throw new MissingFieldException(o.GetType().Name, name);
+    private static FieldInfo Field(Type type, string name, BindingFlags scope)
+    {
+        for (var t = type; t is not null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | scope);
+            if (field is not null) return field;
+        }
+
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    private static FieldInfo Field(object o, string name) => Field(o.GetType(), name, BindingFlags.Instance);
 
     public static T Get<T>(this object o, string name) => (T)Field(o, name).GetValue(o)!;
 
     public static void Set(this object o, string name, object value) => Field(o, name).SetValue(o, value);
+
+    /// <summary>Reads a non-public static field declared on <paramref name="type"/> or one of its bases.</summary>
+    public static T GetStatic<T>(Type type, string name) =>
+        (T)Field(type, name, BindingFlags.Static).GetValue(null)!;
+
+    /// <summary>
+    /// Writes a non-public static field declared on <paramref name="type"/> or one of its bases.
+    /// A static readonly field cannot be written and throws <see cref="FieldAccessException"/>.
+    /// </summary>
+    public static void SetStatic(Type type, string name, object value) =>
+        Field(type, name, BindingFlags.Static).SetValue(null, value);
 }
